When the log file cannot be opened or written for a moment, for example because another program holds it, the entry being logged vanishes without a trace. A diagnostic log should not lose lines at exactly the moments when something is wrong.

Keep such entries, with their original time and in order, and put them in the file as soon as it can be written again, at the latest when the process exits. Limit how many are kept, and have the log say how many were lost beyond that. Entries must never end up in a different log after re-initialization. Callers should be able to see how many entries are waiting.

The place where entries disappear is the three-argument Write. Under the lock it builds one tab-separated line, opens the file with File.AppendText, writes, flushes and closes. All of the file work sits in a try whose catch is empty, and the line lives only in a local StringBuilder. If the open throws, the line goes away with the local, and neither the caller nor the log ever learns of it.

That is an unfortunate trade for a diagnostic log. A text editor, a backup or a log collector that holds the file for a second is enough to make the open fail, and the file afterwards looks complete. Somebody who reads it later takes the absence of an entry as evidence that nothing happened. The empty catch is right in one respect, since logging must not bring down the code that logs, so I want to keep swallowing the exception while no longer throwing away the text.

There is a second defect in the same block that matters more once I retry. Close is called only on the successful path. If WriteLine or Flush throws, on a full disk for instance, the writer stays open until the garbage collector gets to it, and that leftover handle can itself make the next open fail. Retrying on top of that would be self-defeating, so the writer goes into a using block. The TextWriter.Synchronized wrapper adds nothing here, because every write already happens under padlock, and I let it go.

The approach is a queue of finished lines. Write formats the entry, puts it at the end of _Pending and calls WritePending, which opens the file once and writes everything that waits, oldest first. In the normal case the queue holds just the new line, and it is empty again when Write returns, so a healthy log behaves as it does today: one open per entry, and the entry is in the file on return.

I considered retrying inside Write with a short sleep. That makes every caller wait while holding the static lock, and it still loses the entry when the other program holds the file longer than the wait. A timer or a background thread would deliver sooner, but it brings a second thread into a class that so far does all of its work on the caller's thread. Using the next entry as the trigger costs nothing extra: a failing log still makes one attempt per call, as now.

Relying on the next entry leaves one hole, which is that the last entries before the program ends have no successor. The private constructor therefore subscribes to AppDomain.ProcessExit, and the handler takes the lock and tries once more. With nothing waiting, WritePending returns before it touches the file, so a clean exit neither opens nor creates anything. A process that is killed outright still loses what it holds, and I accept that.

Take a call with routine "Net.Read", EntryType.Exception and the message "timeout" while another program has the file locked. Today AppendText throws, the catch swallows it, and a following call with EntryType.Exit leaves only the Exit line in the file. With the queue, the first call leaves one line waiting and PendingCount gives 1. The second call, once the lock is gone, writes the Exception line and then the Exit line, and PendingCount is back to 0. The first line carries the time at which it was logged, because FormatEntry runs before the line is queued and not when it is finally written.

The queue needs a limit, since a log path that can never be written would otherwise use memory for as long as the process runs. I set MaxPending to 500 and drop the oldest line beyond that, on the view that the most recent entries are usually the ones closest to the trouble being examined. The trim comes after the write attempt. Trimming before it would discard a line even when the file has just become available and everything could have been saved.

A dropped line must not become a new silent gap. _LostCount counts the drops, and the next successful open first writes a line in the usual four columns that gives the number. With 501 failed calls in a row, the 501st leaves 501 lines in the queue, one is dropped and the count is 1. If call 502 succeeds, the file receives the notice with 1, then the 500 held lines, then the new one. The notice carries the current time, so it can be later than the lines below it. I put it first regardless, because that is where the gap is.

Failure in the middle of writing needs care too. I flush after each line and remove it from the queue only after that flush. If the third of five lines fails, the first two are gone from the queue and are not repeated, while the other three stay. The line that failed may have been partly written and can then appear again, which I prefer to losing it. Taking lines out before the write, or clearing the queue only at the very end, would give loss in one case and many duplicates in the other.

Initialize has to change because a held line belongs to a particular log. There is a caller that passes a name built from a temp file name plus ".log", so the logger can probably be pointed at several files within one process. If the name differs, or a new file is requested, Initialize makes one last attempt to write to the old name and then discards what remains together with the loss count. With the same name and isNewFile false, the lines stay queued. I compare names without regard to case, as Windows paths do.

The order in that branch is deliberate. File.Delete can still throw to the caller as it does now, and in that case FileName has not changed and the queue has not been cleared, so the logger goes on with its old log. The assignment to FileName moves inside the lock, so that another thread cannot queue a line between the clearing of the queue and the switch of the name and have it end up in the wrong file. The "New log created" entry remains the last step of Initialize and goes through Write like any other.

Entries that arrive while no file name is set or while IsWriting is false are still dropped at the top of Write and never queued. Those are entries that nobody asked to have recorded, and holding them would turn the switch into a delay. An entry accepted earlier stays in the queue if the flag goes off afterwards, and it is written by the next accepted entry, by a switch of log or at exit. The signature of Write and the column layout stay as they are, so callers that pass ex.Message and the like need no change.

A test can open the log with FileShare.None, write two entries, check that PendingCount is 2 and that no exception escapes, then release the file, write a third and expect three lines in order with PendingCount at 0. Further cases should go past the limit and look for the notice with the right number, and switch to another name while the old file is locked and check that the new file has none of the old lines. A last one should make sure that entries written with IsWriting false leave PendingCount at 0.

@@ -2,11 +2,14 @@
  * Single, process-wide logger that appends one tab-separated line per entry (short date and time,
  * routine, entry type, message) to a file. Initialize must come first: it sets the file name and
  * writing flag, can delete an existing file, and then writes the first entry. Each write is
- * serialized by one static lock and opens, writes and closes the file, so every entry is on disk
- * once Write returns. The shorter overloads take the routine name from the calling method's stack
- * frame. DisplayExceptionError shows an exception's details in a message box when asked to.
+ * serialized by one static lock and opens, writes and closes the file, so an entry is normally on
+ * disk once Write returns. Entries that can't be written are held in memory, up to a limit, and go
+ * out ahead of the next entry or when the process exits. The shorter overloads take the routine
+ * name from the calling method's stack frame. DisplayExceptionError shows an exception's details
+ * in a message box when asked to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -54,6 +57,19 @@
 		public string FileName { get; private set; }
 		public bool IsWriting { get; set; }
 		/// <summary>
+		/// Number of entries that could not be written yet and are held for the next attempt.
+		/// </summary>
+		public int PendingCount
+		{
+			get
+			{
+				lock (padlock)
+				{
+					return _Pending.Count;
+				}
+			}
+		}
+		/// <summary>
 		/// NoFile until Initialize has set a non-empty file name; after that it only reflects
 		/// IsWriting.
 		/// </summary>
@@ -73,12 +89,22 @@
 		private static readonly DebugLog _Instance = new DebugLog();
 		private static readonly object padlock = new object();
 
+		// Most entries held while the file can't be written; beyond this the oldest are dropped.
+		private const int MaxPending = 500;
+
+		// Formatted lines not yet in the file, oldest first. Use only while holding padlock.
+		private readonly Queue<string> _Pending = new Queue<string>();
+		// Entries dropped from _Pending that the file has not been told about yet.
+		private int _LostCount;
+
 		static DebugLog()
 		{ 
 		}
 
 		private DebugLog()
 		{
+			// The last entries have no later entry to carry them into the file.
+			AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
 		}
 
 		/// <summary>
@@ -89,17 +115,22 @@
 		/// <param name="isNewFile">Indicates whether to overwrite any existing log file with same path and name</param>
 		public void Initialize(string fileName, bool isWriting, bool isNewFile)
 		{
-			if (isNewFile)
-			{
-				lock (padlock)
-				{
-					if (File.Exists(fileName))
+			lock (padlock)
+			{
+				if (isNewFile || !string.Equals(FileName, fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					// Held entries belong to the log they were meant for: try that file one last
+					// time, and never carry them over into the next log.
+					WritePending();
+					if (isNewFile && File.Exists(fileName))
 					{
 						File.Delete(fileName);
 					}
-				}
-			}
-			FileName = fileName;
+					_Pending.Clear();
+					_LostCount = 0;
+				}
+				FileName = fileName;
+			}
 			IsWriting = isWriting;
 			Write("Db.DebugLog", DebugLog.EntryType.Info, "New log created");
 		}
@@ -131,8 +162,8 @@
 
 		public void Write(string routine, DebugLog.EntryType type, string error)
 		{
-			// Entries are dropped without error until a file name is set or while writing is
-			// turned off.
+			// Entries are dropped without error, and not held either, until a file name is set or
+			// while writing is turned off.
 			if (string.IsNullOrEmpty(FileName) || !IsWriting)
 			{
 				return;
@@ -140,21 +171,67 @@
 
 			lock (padlock)
 			{
-				StringBuilder sb = new StringBuilder();
-				sb.AppendFormat("{0} {1}\t{2}\t{3}\t{4}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), routine, type.ToString(), error);
-				try
-				{
-					// AppendText creates the file if it is missing; any failure to open or write
-					// is dropped by the empty catch.
-					TextWriter wrt = TextWriter.Synchronized(File.AppendText(FileName));
-					
-					wrt.WriteLine(sb.ToString());
-					wrt.Flush();
-					wrt.Close();
-				}
-				catch (Exception)
-				{
-				}
+				_Pending.Enqueue(FormatEntry(routine, type, error));
+				WritePending();
+
+				// Trim only after the attempt, so nothing is dropped when the file is available.
+				while (_Pending.Count > MaxPending)
+				{
+					_Pending.Dequeue();
+					_LostCount++;
+				}
+			}
+		}
+
+		private static string FormatEntry(string routine, DebugLog.EntryType type, string error)
+		{
+			DateTime now = DateTime.Now;
+			return string.Format("{0} {1}\t{2}\t{3}\t{4}", now.ToShortDateString(), now.ToShortTimeString(), routine, type.ToString(), error);
+		}
+
+		/// <summary>
+		/// Writes the held entries to the current file, oldest first. Whatever can't be written
+		/// stays held. The caller must hold padlock.
+		/// </summary>
+		private void WritePending()
+		{
+			if (_Pending.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// AppendText creates the file if it is missing.
+				using (TextWriter wrt = File.AppendText(FileName))
+				{
+					if (_LostCount > 0)
+					{
+						// Goes first, because the dropped entries were older than the held ones.
+						wrt.WriteLine(FormatEntry("Db.DebugLog", DebugLog.EntryType.Info, "Entries lost because the file could not be written: " + _LostCount));
+						wrt.Flush();
+						_LostCount = 0;
+					}
+					while (_Pending.Count > 0)
+					{
+						// An entry leaves the queue only after it has been flushed.
+						wrt.WriteLine(_Pending.Peek());
+						wrt.Flush();
+						_Pending.Dequeue();
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Logging must not fail the caller; the remaining entries wait for the next attempt.
+			}
+		}
+
+		private void OnProcessExit(object sender, EventArgs e)
+		{
+			lock (padlock)
+			{
+				WritePending();
 			}
 		}
 	}
